Game code has no single call for earning one achievement. Each caller writes the matching Achiv_ flag to PlayerPrefs itself and then asks the manager to report everything. Because nothing in the manager marks an achievement as submitted, every one of those calls resends all earned achievements, even when the flag was already set. Menus also cannot ask whether an achievement is earned, or how many are, without reading the raw keys. The manager should offer a way to earn one achievement by index that does nothing when it is already earned, and a way to query earned state and progress.

Today the manager's callers use one way in: AllAchivCall. It reloads both bool arrays from PlayerPrefs and then runs Achiv_0 through Achiv_21. Each of those sends its index when the achievement is earned and not marked submitted. Callers such as AchievementDetect, coillisiontest and gameplayGUIBtns reach it through Instance after writing an Achiv_ key themselves. That means each caller carries its own copy of the key format. SubmitAchivment also states that nothing in the class writes AchivSubmitStat_ keys, so every AllAchivCall reports every earned index again. A caller that sets an already-set flag and calls AllAchivCall therefore triggers a full resend for no gain.

I want a public UnlockAchievement(int index) that does both steps for one index and returns whether anything changed. If Achiv_index already holds 1, it returns false before AllAchivCall, so a repeat unlock reports nothing. Otherwise it writes 1 and calls AllAchivCall. That call reloads the arrays, so the new flag is seen and sent in the same pass as anything else pending.

I considered making the manager write AchivSubmitStat_ keys after reporting. That would remove the resends, but it changes what the saved submission flags mean. The comment in SubmitAchivment presents the missing writes as a known property of the class, and the submit keys may well be meant to be written only on confirmed success elsewhere. I leave them alone and only avoid the pointless resend at the one spot this class controls. I also keep the existing pattern of writing the key and calling AllAchivCall working. The three callers keep compiling and behave exactly as now.

The range check deserves care. The arrays and the load loop are sized by TotAchievements. The header comment says Update grants Achiv_21 once Achiv_0 to Achiv_20 all hold 1. So I accept 0 up to TotAchievements - 1, exclusive, and reject the last index. Letting a caller set the final achievement directly would bypass the rule that it comes from earning all the others. An out-of-range index logs in the file's existing Debug.Log style and returns false without writing a key. That way a bad index never creates a stray Achiv_ entry. Like AllAchivCall, the new method depends on Start having built the arrays, and its summary says so instead of hiding it.

For reading state I add IsAchievementUnlocked(int index) and UnlockedAchievementCount(). The first reads PlayerPrefs directly instead of the Achievements array. It therefore works before Start and sees a flag written earlier in the same frame, and it returns false outside 0 to TotAchievements - 1. The count loops over that same range using the query. If it runs before Awake has set TotAchievements, it gives 0 rather than indexing anything. UnlockAchievement uses the same query for its "already earned" test, so the two can never disagree.

Examples on a fresh install. UnlockedAchievementCount() gives 0 and IsAchievementUnlocked(3) gives false. UnlockAchievement(3) finds Achiv_3 at 0, writes 1 and calls AllAchivCall. The pass sends index 3 and returns true, and the count becomes 1. A second UnlockAchievement(3) finds the flag at 1 and returns false without calling AllAchivCall. Under the present pattern, that second SetInt plus AllAchivCall would send index 3 again. UnlockAchievement(21) and UnlockAchievement(22) both fail the index >= TotAchievements - 1 check, since 21 and 22 are not below 21. Each logs and returns false, and PlayerPrefs stays untouched.

Two comments have to follow. The file header describes callers writing a key and calling AllAchivCall, so it should also mention the new single-step path and the two queries. The comment in SubmitAchivment about resending should note that UnlockAchievement skips an index already earned.

A test should pin several things down. UnlockAchievement returns true once and false on a repeat, and the repeat triggers no report. The last index and negative indexes are rejected with no key written. IsAchievementUnlocked agrees with the Achiv_ key immediately after a write. UnlockedAchievementCount rises by one per new unlock. Unlocking indexes 0 to 20 one by one ends with Update granting and reporting 21 on its own.

@@ -4,7 +4,9 @@
  * DeathPitPlayServiceNew.Instances.reportAchievement. Awake sets the static Instance and keeps the
  * object across scene loads. Start then sizes both bool arrays and fills them, so AllAchivCall
  * must not run before Start. Callers such as AchievementDetect write an Achiv_ key and then call
- * AllAchivCall, which refreshes the arrays and runs Achiv_0 to Achiv_21 in order. Update also
+ * AllAchivCall, which refreshes the arrays and runs Achiv_0 to Achiv_21 in order; UnlockAchievement
+ * does both for one index and skips an index already earned. IsAchievementUnlocked and
+ * UnlockedAchievementCount read the earned flags for display. Update also
  * grants Achiv_21 once Achiv_0 to Achiv_20 all hold 1.
  */
 using UnityEngine;
@@ -71,6 +73,31 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// True when Achiv_index holds 1. This reads PlayerPrefs directly, so it works before Start and
+	/// sees a flag written in the same frame. An index outside 0 to TotAchievements - 1 gives false.
+	/// </summary>
+	public bool IsAchievementUnlocked(int index)
+	{
+		if(index<0 || index>=TotAchievements)
+			return false;
+		return PlayerPrefs.GetInt("Achiv_"+index)==1;
+	}
+	
+	/// <summary>
+	/// Counts the indexes 0 to TotAchievements - 1 whose Achiv_ key holds 1, for progress display.
+	/// </summary>
+	public int UnlockedAchievementCount()
+	{
+		int count=0;
+		for(int i=0;i<TotAchievements;i++)
+		{
+			if(IsAchievementUnlocked(i))
+				count++;
+		}
+		return count;
 	}
 	
 	//#################### Update Achievement Local Save #####################
@@ -131,6 +158,27 @@
 		Achiv_21();
 	}
 	
+	/// <summary>
+	/// Earns one achievement by index and reports it in the same step, in place of writing the
+	/// Achiv_ key and calling AllAchivCall by hand. Index TotAchievements - 1 is left to Update,
+	/// which grants it once all earlier ones hold 1. Returns false, writing and reporting nothing,
+	/// for an index out of range or one already earned, so repeat calls do not resend every earned
+	/// but unsubmitted achievement. Like AllAchivCall it must not run before Start.
+	/// </summary>
+	public bool UnlockAchievement(int index)
+	{
+		if(index<0 || index>=TotAchievements-1)
+		{
+			Debug.Log("UnlockAchievement_InvalidIndex_"+index);
+			return false;
+		}
+		if(IsAchievementUnlocked(index))
+			return false;
+		PlayerPrefs.SetInt("Achiv_"+index,1);
+		AllAchivCall();
+		return true;
+	}
+	
 	void Achiv_0()
 	{
 		Debug.Log("void Achiv_0()");
@@ -342,7 +390,8 @@
 		Debug.Log("SubmitAchivment_"+AchivmntIndex);
 		// This needs DeathPitPlayServiceNew.Instances to be set. Nothing in this class writes
 		// AchivSubmitStat_ keys, so while a key stays unset, each AllAchivCall sends that earned
-		// index again.
+		// index again. UnlockAchievement returns before AllAchivCall for an index already earned,
+		// which keeps repeat unlocks from resending.
 		DeathPitPlayServiceNew.Instances.reportAchievement(AchivmntIndex);//Play Service Required
 	}
 
